When a received CT-e refreshes an existing supplier or client, any optional field that the document leaves out wipes the value already on the record. A sender that omits the phone, the CEP or the address complement therefore erases data we had, possibly typed in by hand. An import should not lose a stored phone just because the document has none. The stored complement and CEP should also survive, but only while the document still gives the same address, so that a party that moves does not keep leftovers from its old one. Values present in the document must still win, and new records must come out as they do today.

Atualizar copies the address and phone from the XML onto the record on every call, with no regard for whether the XML holds a value. In the CT-e layout xCpl, CEP and fone are all optional, so a perfectly valid document can arrive without any of them. The properties are then probably null, and the plain assignments to Complemento, CEP and Telefone replace good data with nothing. The next document for the same party may be less complete than the previous one, so the record's quality depends on which CT-e was imported last.

Take a record with Endereco "Rua das Flores", Numero "100", Bairro "Centro", Complemento "Sala 5", CEP "30110000" and Telefone "3133334444". A CT-e arrives with the same street, number, district, city and CEP, but without xCpl and fone. With the present lines, Complemento and Telefone both become null. With the new lines they stay "Sala 5" and "3133334444", and the CEP is written from the document as before.

The simplest rule would be to keep the stored value for every missing field, but that is wrong for part of an address. Suppose the same party now sends "Avenida Brasil", number "2000", with neither xCpl nor CEP. Keeping "Sala 5" and "30110000" would build an address that never existed, which is worse than an incomplete one. So Complemento and CEP are kept only when the rest of the address matches, and in this example both become null, exactly as they do today. The phone does not describe a place, so it is kept whether or not the address changed.

The match covers street, number, district and city. I compare the three texts without regard to case, because letter case alone does not mean a different place. I do not try to reconcile abbreviations: "R. das Flores" against "Rua das Flores" counts as a different address, and the missing fields are then cleared as they are now. For the city I compare Codigo instead of the Cidade instances, since the one on the record and the one just looked up may be different objects for the same row. Codigo probably identifies a city uniquely. If Cidade is loaded lazily, reading its Codigo from the record is an access this method does not make today, so that deserves a check against the mapping. It is the last condition, evaluated only when the three texts already agree.

The order of the statements matters. The comparison has to run before Endereco, Numero, Bairro and Cidade are assigned, otherwise the record would be compared with the values it has just received and would always match. That is why the result goes into a local variable ahead of the assignments.

New records need no branch of their own. A freshly created record should have no street or city at that point, so the address does not match and Complemento and CEP come straight from the XML. For the phone, the helper returns the stored value only when the incoming one is null or empty and the stored one is not. An empty string from the XML therefore still arrives as an empty string when there is nothing to preserve, instead of turning into null.

There is one cost to accept. If a party really drops its complement while staying at the same address, the import can no longer clear it, because an omitted field and a removed value look the same in the XML. Someone has to clear it by hand. I think that is the better side to err on, since a wiped value cannot be recovered from the record. DataAlteracao and HoraAlteracao are still set on every call, and the record is still saved every time.

The rule belongs in Atualizar because both the sender and the recipient go through it, so suppliers and clients behave alike and no signature changes. Tests should pin down the two examples above, a document whose phone differs from the stored one and must replace it, a street that differs only in case, and the same street, number and district in another city, where Complemento and CEP must not be kept. A new record built from a document without the optional fields should also be covered.

@@ -2,9 +2,9 @@
  * Creates or refreshes a FornecedorCliente record from one party of a received CT-e.
  * AtualizarFornecedor passes the sender (rem) with tipo "0", and AtualizarCliente passes the
  * recipient (dest) with tipo "1". Both feed the shared Atualizar method, which resolves the
- * record's city and creates the record when none is given. It then overwrites the address and
- * contact fields and saves the result. Each repository call runs inside its own InTransaction
- * call.
+ * record's city and creates the record when none is given. It then refreshes the address and
+ * contact fields, keeping stored values for optional fields that the CT-e omits, and saves the
+ * result. Each repository call runs inside its own InTransaction call.
  */
 using System;
 using FendeVan.ZENVOVIA.Model.Entity;
@@ -36,6 +36,10 @@
             return Atualizar(cliente, "1", cteRecebida.CPFCNPJCliente, dest.xNome, dest.IE, dest.fone, dest.enderDest);
         }
 
+        /// <summary>
+        /// Creates or refreshes the record. A phone missing from the CT-e never erases the stored
+        /// one. A missing complement or CEP keeps the stored value only while the address is the same.
+        /// </summary>
         private FornecedorCliente Atualizar(FornecedorCliente fornecedorCliente, string tipo, string cnpjCpf, string nome, string ie, string fone, TEndereco endereco)
         {
             // An unknown city is created with the next code.
@@ -73,20 +77,43 @@
                 };
             }
 
-            // The address and phone are overwritten on every call, for new and existing records
-            // alike, with whatever the XML holds.
+            // This must be compared before the address fields below are overwritten.
+            bool mesmoEndereco = MesmoEndereco(fornecedorCliente, endereco, cidade);
+
+            // Values present in the XML always win. xCpl, CEP and fone are optional in the CT-e.
             fornecedorCliente.Cidade = cidade;
             fornecedorCliente.Endereco = endereco.xLgr;
             fornecedorCliente.Numero = endereco.nro;
-            fornecedorCliente.Complemento = endereco.xCpl;
+            fornecedorCliente.Complemento = mesmoEndereco ? ValorOuAtual(endereco.xCpl, fornecedorCliente.Complemento) : endereco.xCpl;
             fornecedorCliente.Bairro = endereco.xBairro;
-            fornecedorCliente.CEP = endereco.CEP;
-            fornecedorCliente.Telefone = fone;
+            fornecedorCliente.CEP = mesmoEndereco ? ValorOuAtual(endereco.CEP, fornecedorCliente.CEP) : endereco.CEP;
+            fornecedorCliente.Telefone = ValorOuAtual(fone, fornecedorCliente.Telefone);
             // The date and time fields each read DateTime.Now separately.
             fornecedorCliente.DataAlteracao = DateTime.Now;
             fornecedorCliente.HoraAlteracao = DateTime.Now;
 
             return FornecedorClienteRepository.InTransaction(() => FornecedorClienteRepository.Save(fornecedorCliente));
         }
+
+        /// <summary>
+        /// Tells whether the record already holds the street, number, district and city of the
+        /// CT-e's address. Letter case is ignored.
+        /// </summary>
+        private static bool MesmoEndereco(FornecedorCliente fornecedorCliente, TEndereco endereco, Cidade cidade)
+        {
+            return string.Equals(fornecedorCliente.Endereco, endereco.xLgr, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(fornecedorCliente.Numero, endereco.nro, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(fornecedorCliente.Bairro, endereco.xBairro, StringComparison.OrdinalIgnoreCase)
+                && fornecedorCliente.Cidade != null
+                && object.Equals(fornecedorCliente.Cidade.Codigo, cidade.Codigo);
+        }
+
+        /// <summary>
+        /// Returns the XML's value, or the stored one when only the stored one is filled in.
+        /// </summary>
+        private static string ValorOuAtual(string valor, string atual)
+        {
+            return string.IsNullOrEmpty(valor) && !string.IsNullOrEmpty(atual) ? atual : valor;
+        }
     }
 }
